The spinning wait indicator always closes itself after 10 seconds, and it does so silently. A request that is expected to take longer loses its spinner halfway, one that should fail fast keeps the player waiting, and the caller never learns that the wait ran out, so it cannot offer a retry. Let callers choose the time limit, or none at all, and be told once when it expires, both for immediate opening and for the delayed opening that disables buttons. A normal close must not report an expiry. Existing calls keep behaving as they do today.

The spinner mode has one fixed lifetime. In Update the test is _bAutoClose && Time.time - lastOpenTime > 10, and when it holds the only thing that happens is CloseView. The number is a literal, _bAutoClose starts out true, and neither OpenView nor DelayOpenView takes anything that could influence either. So every caller gets the same ten seconds, whatever it is waiting for.

The silence is the worse half. When the window runs out, the view closes exactly as it would after a reply. A caller that disables a button through DelayOpenView gets the button back, but nothing tells it that this came from an expiry and not from an answer. It would have to run a second timer of its own and keep it in step with a number buried in this class. The view already knows the moment, so the view should report it.

I want two new entry points, OpenViewWithLimit and DelayOpenViewWithLimit, each taking a number of seconds and a callback for the expiry. The existing OpenView and DelayOpenView forward to them with the default of 10 and no callback. I prefer separate names to more overloads: guild and resource screens call OpenView with no arguments, OpenView2 already sets the habit of a distinct name for a distinct way of opening, and code that looks a method up by name keeps finding just one.

A public settable field for the limit would be smaller, but the view is reached through a shared Instance, so one caller's value would leak into the next caller's wait. Passing the limit with each opening ties it to that opening. Every opening, OpenView2 included, therefore goes through one private helper, SetAutoClose, that sets the flag, the limit and the callback together.

No limit at all needs a spelling. _bAutoClose already exists for this purpose and is already part of the condition, so I give it a real role: it becomes seconds > 0. Zero or a negative number means that the spinner stays until CloseView. That carries a responsibility, because buttons handed to the delayed form then stay disabled until somebody closes the view, so the doc comments have to say what zero means.

The order at expiry matters. CloseView has to forget the callback, otherwise a reply that arrives in time would leave it lying around. So Update takes the callback into a local first, then closes, then invokes it. By the time it runs, bReceiving is false and the buttons are back, which lets the callback start a new wait straight away. Calling it before CloseView would be wrong: a retry begun inside it would be torn down by the very close that follows. Because the field is cleared, an expiry also cannot be reported twice.

The delayed form needs its own storage. Between the request and CheckWaitingShow another spinner may already be up, and writing the new limit straight into the live settings would shorten or lengthen that one before its time. I keep the delayed limit and callback in separate fields and hand them over only when CheckWaitingShow really opens the view. CloseView clears both callbacks, so a request answered within the half second leaves nothing behind. The limit counts from the spinner appearing, not from the request, just as the ten seconds do now, since HandleAfterOpenView stamps lastOpenTime.

Opening over a spinner that is already showing needs care. Whether base.OpenView runs HandleAfterOpenView again in that case still has to be checked. If it does not, a 5 second limit set on a spinner that has been up for 8 seconds would expire on the next frame. The helper therefore restarts the window when the limit differs from the current one or a callback comes along. A plain OpenView over another plain one meets neither condition, so the helper leaves lastOpenTime alone and today's behaviour holds.

Take a spinner whose lastOpenTime is 100. At Time.time 105.1 the present condition compares 5.1 with 10 and the view stays up, whatever the caller wants. With a limit of 5 the new condition compares 5.1 with 5, so the view closes and the callback runs once. With a limit of 30 at time 112, the present code has already closed, since 12 is greater than 10, while the new code compares 12 with 30 and keeps spinning.

For plain callers the numbers do not move. At time 110 the elapsed time is 10, and 10 > 10 is false under both, so the view closes on the first frame after that. With no callback the expiry does just what it does now. A mask-mode opening through OpenView2 resets the limit to the default and drops any expiry callback, so a leftover from an earlier spinner cannot fire there. When one opening replaces another, the latest one wins and the earlier callback is simply dropped; I write that down in the comment on OpenViewWithLimit.

Two comments quote the ten seconds as a fact, the header and the one above the lastOpenTime assignment. The first becomes a default that callers can change, and the second should no longer give a number. The header also ought to mention that an expiry can be reported, since that is now part of what the view does.

A test already exercises DelayOpenView with a button followed by CloseView, and it must compile and pass untouched. New tests should pin down that a limit of 5 closes after more than 5 seconds and reports exactly once, that CloseView before the limit reports nothing, that zero keeps the spinner up well past ten seconds, that a plain opening still closes just after ten, and that a callback which calls DelayOpenViewWithLimit again ends up with its button disabled and the new wait pending.

@@ -1,6 +1,8 @@
 /*
  * Top-layer wait indicator with two modes. Mode 1 spins two rings in opposite directions and
- * closes itself after 10 seconds. Mode 2 shows no rings; instead, mask clicks first reveal a tip
+ * closes itself after 10 seconds, unless the caller picks another limit (or none) through one of
+ * the WithLimit methods, which can also report that the limit ran out.
+ * Mode 2 shows no rings; instead, mask clicks first reveal a tip
  * and then fire a one-shot callback. DelayOpenView disables the given buttons at once but only
  * shows the spinner if no CloseView arrives within 0.5 s, and CloseView re-enables those buttons
  * and cancels the pending check.
@@ -30,7 +32,15 @@
             }
         }
 
+        // Seconds the spinner stays up when the caller does not choose a limit.
+        public const float DefaultAutoCloseTime = 10f;
+
         private bool _bAutoClose = true;
+        private float autoCloseTime = DefaultAutoCloseTime;
+        // Settings of a delayed request, kept apart so that they do not touch a spinner that is
+        // already showing before CheckWaitingShow opens the view.
+        private float delayAutoCloseTime = DefaultAutoCloseTime;
+        private TimeoutCallback delayTimeoutCallback;
         private GameObject nei;
         private GameObject wai;
         private UILabel tips;
@@ -87,9 +97,16 @@
             nei.transform.rotation = q1;
             wai.transform.rotation = q2;
 
-            if (_bAutoClose && Time.time - lastOpenTime > 10)
-            {
+            if (_bAutoClose && Time.time - lastOpenTime > autoCloseTime)
+            {
+                // CloseView forgets the callback, so it is taken first. It runs after the close so
+                // that it can start a new wait right away.
+                TimeoutCallback onTimeout = timeoutCallback;
                 CloseView();
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
             }
         }
 
@@ -100,13 +117,42 @@
         {
             openType = 2;
             callback = _callback;
+            SetAutoClose(DefaultAutoCloseTime, null);
             base.OpenView();
         }
 
         public void OpenView()
         {
+            OpenViewWithLimit(DefaultAutoCloseTime, null);
+        }
+
+        public delegate void TimeoutCallback();
+        private TimeoutCallback timeoutCallback;
+
+        /// <summary>
+        /// Opens the spinner with its own time limit. The latest opening wins: the limit and
+        /// callback of an earlier one are dropped.
+        /// </summary>
+        /// <param name="seconds">time limit; zero or less keeps the spinner until CloseView</param>
+        /// <param name="_callback">runs once if the limit runs out, not on other closes; may be null</param>
+        public void OpenViewWithLimit(float seconds, TimeoutCallback _callback)
+        {
             openType = 1;
+            SetAutoClose(seconds, _callback);
             base.OpenView();
+        }
+
+        private void SetAutoClose(float seconds, TimeoutCallback _callback)
+        {
+            // A new limit must not be charged for time an already open spinner has used up. A
+            // repeated plain open leaves the running window alone.
+            if (seconds != autoCloseTime || _callback != null)
+            {
+                lastOpenTime = Time.time;
+            }
+            _bAutoClose = seconds > 0;
+            autoCloseTime = seconds;
+            timeoutCallback = _callback;
         }
 
         /// <summary>
@@ -115,6 +161,19 @@
         /// <param name="button"></param>
         public void DelayOpenView(params Button[] button)
         {
+            DelayOpenViewWithLimit(DefaultAutoCloseTime, null, button);
+        }
+
+        /// <summary>
+        /// DelayOpenView with its own time limit, counted from the moment the spinner appears.
+        /// </summary>
+        /// <param name="seconds">time limit; zero or less keeps the buttons disabled until CloseView</param>
+        /// <param name="_callback">runs once if the limit runs out, after the buttons are enabled again; may be null</param>
+        /// <param name="button"></param>
+        public void DelayOpenViewWithLimit(float seconds, TimeoutCallback _callback, params Button[] button)
+        {
+            delayAutoCloseTime = seconds;
+            delayTimeoutCallback = _callback;
             // Buttons from an earlier call are re-enabled before being replaced, so a second
             // request does not leave them disabled.
             if (curButton != null)
@@ -138,7 +197,7 @@
         {
             if (bReceiving)
             {
-                OpenView();
+                OpenViewWithLimit(delayAutoCloseTime, delayTimeoutCallback);
             }
         }
 
@@ -147,6 +206,9 @@
             base.CloseView();
             //防止super高速点击消息
             bReceiving = false;
+            // The wait is over, so neither a shown nor a pending spinner may report a timeout.
+            timeoutCallback = null;
+            delayTimeoutCallback = null;
             // Also removes a pending CheckWaitingShow, so a late timer cannot reopen the view
             // after this close.
             vp_Timer.CancelAll("CheckWaitingShow");
@@ -179,7 +241,7 @@
                 wai.SetActive(true);
                 tips.gameObject.SetActive(false);
             }
-            // Starts the 10-second auto-close window that Update checks.
+            // Starts the auto-close window that Update checks.
             lastOpenTime = Time.time;
         }
 
